The timing meter's circle barely moves when the meter appears. SetValue moves the circle only a small fraction of the way toward the timing target (6 × deltaTime), and only when it is called. It is probably called once when the batter finishes powering up, so the circle stays near the left end of the bar. The target it should show is never reached. The circle should glide all the way to the position for the given timing while the bar is visible, however often SetValue is called.

Right now SetValue works out a target position from `timing`. It then runs `Mathf.Lerp` once from the stored `circlePosition` toward that target with `t = 6f * TimeManager.deltaTime`, writes the result into the circle's local position, and calls `Show`. Nothing else moves the circle. The smoothing therefore advances only on frames where SetValue runs. Each of those calls moves it about 6 × deltaTime of the remaining distance.

That works only if SetValue runs every frame. The handler is called `SetValue` and receives a finished timing along with the shot placement. It is probably wired to an event raised when the batter finishes powering up, and that most likely happens once per swing. In that case the lerp runs a single time.

Take timing −0.5. Per the comment, the target is 0.5. Start from the reset value of −1 and assume a frame of 1/60 s, so t is 0.1. The circle lands at −1 + 1.5 × 0.1 = −0.85 and stays there for the whole time the bar is visible. The player sees a circle hugging the left end, when it should sit three quarters of the way across.

The cause is that the animation is tied to the event rather than to the frame. The fix is to split the two jobs. SetValue decides where the circle should go. Update, which already runs every frame and owns the hide timer, moves it there.

I will add a `circleTarget` field on the same −1..1 scale as `circlePosition`, starting at −1. SetValue stores the computed target in it instead of lerping. The formula itself stays exactly as it is: `(((timing < 0f) ? (c + 1f / c + timing) : timing * 1.02f) * c) - c`. Only the comment changes. It now says that Update moves the circle 6 × deltaTime of the remaining way every frame, so a single call is enough.

The speed 6 becomes a named constant, `CIRCLE_SPEED`. Two small helpers keep the position maths in one place: `PlaceCircle` writes `circlePosition * bar.sizeDelta.x` into the local position, and `MoveCircle` does the lerp and then places the circle.

In Update, the circle moves only while `bar.gameObject.activeSelf` is true. There is no point easing a hidden circle. It also means a WRONG SHOT, which deactivates the bar in SwingBat, freezes the circle as it already visibly does. The movement runs before the existing hide check. So on the frame after the timer goes negative, the circle takes its last step and then `Hide(0f)` runs as before. The comment about the hide landing one frame after the timer crosses zero stays true, because the check-then-decrement order is untouched.

I considered doing the lerp in SetValue and also in Update. I rejected it because, if SetValue really does fire every frame, the circle would get two steps per frame and move twice as fast as it does today. With SetValue only setting the target and calling `PlaceCircle`, that every-frame case gets exactly one step per frame, which matches the current speed. The once-per-swing case now gets a step on every frame the bar is up. `PlaceCircle` in SetValue also makes sure the circle sits at its current `circlePosition` the moment the bar is shown, before the first eased frame.

Hide already resets `circlePosition` to −1. It should also reset `circleTarget` to −1 and call `PlaceCircle`. Otherwise the circle object would still be parked at the old spot while hidden.

Back to timing −0.5 at 60 frames per second. After the single call, each frame closes 10% of the remaining gap. After 30 frames (half a second) the gap is 1.5 × 0.9³⁰ ≈ 0.064, so the circle is around 0.44. Well before the two-second `timeTilHide` runs out, it is visually at 0.5.

Take timing 0.5 instead. The target is −0.49, so the circle moves right from −1 by about 0.05 per frame at first and settles at −0.49, where today it would stop near −0.95. `Mathf.Lerp` clamps t to [0, 1]. A very long frame (more than 1/6 s) simply snaps the circle onto the target instead of overshooting. A zero deltaTime, as during a pause, leaves it where it is, just as the current single lerp would.

Nothing callers rely on changes. The class name, the public fields and the visibility rules are as before. SetValue still calls `Show` and so still activates the bar. The match test asserts that `bar.gameObject.activeSelf` is true after play, and that still holds. SwingBat's labels, colours and animations are not touched.

A test should raise a single SetValue with timing −0.5. It should then tick Update for a few dozen frames and check that the circle's local x approaches 0.5 × the bar width, rather than staying near −0.85 × width. A second case should call Hide and then SetValue again, and check that the circle starts from the left end instead of from the previous target.

@@ -23,6 +23,17 @@
     /// </summary>
     private float circlePosition = -1;
 
+    /// <summary>
+    /// Where the circle is heading, on the same scale as circlePosition. Update eases the circle
+    /// towards it every frame while the bar is shown.
+    /// </summary>
+    private float circleTarget = -1;
+
+    /// <summary>
+    /// Fraction of the remaining way to circleTarget the circle covers per second of deltaTime.
+    /// </summary>
+    private const float CIRCLE_SPEED = 6f;
+
 
     void OnEnable()
     {
@@ -42,10 +53,10 @@
     {
         float c = 1f;
         // With c = 1 the target is (timing < 0 ? 2 + timing : timing * 1.02) - 1. So timing -0.5
-        // gives 0.5, 0.5 gives -0.49, and 0 gives -1. Each call moves 6 * deltaTime of the way
-        // there.
-        this.circlePosition = Mathf.Lerp(this.circlePosition, ((((timing < 0f) ? (c + 1f / c + timing) : timing * 1.02f) * c) - c), 6f * TimeManager.deltaTime);
-        this.circle.transform.localPosition = new Vector3(this.circlePosition * this.bar.sizeDelta.x, 0f, 0f);
+        // gives 0.5, 0.5 gives -0.49, and 0 gives -1. Update then moves the circle 6 * deltaTime
+        // of the remaining way there every frame, so one call is enough to carry it across.
+        this.circleTarget = (((timing < 0f) ? (c + 1f / c + timing) : timing * 1.02f) * c) - c;
+        this.PlaceCircle();
         this.Show();
     }
 
@@ -90,6 +101,8 @@
         this.bar.gameObject.SetActive(false);
         objectParentShow.SetActive(false);
         circlePosition = -1;
+        circleTarget = -1;
+        PlaceCircle();
     }
 
     /// <summary>
@@ -103,8 +116,32 @@
         this.timeTilHide = 2f;
     }
 
+    /// <summary>
+    /// Puts the circle at circlePosition along the bar without moving it further.
+    /// </summary>
+    private void PlaceCircle()
+    {
+        this.circle.transform.localPosition = new Vector3(this.circlePosition * this.bar.sizeDelta.x, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Eases the circle CIRCLE_SPEED * deltaTime of the remaining way towards circleTarget.
+    /// </summary>
+    private void MoveCircle(float deltaTime)
+    {
+        this.circlePosition = Mathf.Lerp(this.circlePosition, this.circleTarget, CIRCLE_SPEED * deltaTime);
+        this.PlaceCircle();
+    }
+
     void Update()
     {
+        // The circle keeps easing every frame the bar is up, not only on frames where SetValue
+        // runs.
+        if (this.bar.gameObject.activeSelf)
+        {
+            this.MoveCircle(TimeManager.deltaTime);
+        }
+
         // The hide check runs before the decrement, so the hide lands on the frame after the timer
         // crosses zero.
         if (timeTilHide < 0f)
